The training dummy's combo rhythm is fixed: exactly two hits knock with a hit stop, every later hit is plain, and the count is lost on the first frame the idle sheet returns. A slow attacker therefore gets a hit stop on every swing, while a fast one never sees another knock. Designers should be able to set, per dummy, how many hits knock, how many plain hits follow before the knocks come round again, and how long the dummy may idle before the combo is forgotten. Dummies nobody adjusts must behave as they do today.

The dummy keeps a small combo state, and that state decides between two reactions. While comboCount is below 2, a hit plays s_knock with a transition back to s_idle, then puts a hit stop on the camera, the dummy and the player. From the third hit on, the other branch runs, which the comment describes as the hit reaction with no hit stop. Update wipes the state whenever the animator's current sheet is s_idle.

Two decisions are therefore baked in. The literal 2 fixes how many hits knock, and the bare comparison with s_idle fixes how long the combo is remembered, which is no time at all once the dummy has settled. A third decision is implicit: once the count reaches 2 it stays there, because only the knock branch increments it, so nothing but a return to idle can bring the knocks back.

The consequences show up at both ends of the attack speed. Suppose a player lets the dummy return to idle for 0.2 seconds between swings. Under the present lines each swing finds comboCount at 0, so the first, second and third all knock, and each one stops the camera. A player who hits again before the idle sheet returns gets knock, knock, and then plain reactions for as long as the rhythm holds. Neither is wrong in itself, but neither can be tuned either.

I want three settings as public fields beside the sheets, since that is how this component already exposes what a designer assigns. One is the number of knocking hits, one is the number of plain hits before the round starts over, and one is the idle time the combo survives. Their defaults are 2, 0 and 0f, where zero plain hits means the knocks do not come round again and zero grace means the reset happens on the first idle frame. The code that builds the scene's dummy sets only its flag and drop on the points that matter here, so it keeps those defaults.

For the repeating round, the count has to cover plain hits as well, so I move the counting out of the knock branch into one helper that runs for every hit and answers whether this hit knocks. With 2 knocks and 3 plain hits, hits one and two knock and hits three to five are plain. The sixth finds comboCount at 5, which equals the sum, so the count drops to 0 and that hit knocks. Under the present lines the sixth hit of the same unbroken string is plain.

I consider a modulo on the count instead, but it needs a special case for the endless default and another for a round of zero length. Comparing against the sum and restarting reads more directly, and the check on plainHits being above zero covers the default without a further branch.

For the grace time, Update has to measure how long the idle sheet has been up. Any other sheet sets the timer back to zero, and an idle frame during a combo adds Time.deltaTime and resets once the total reaches the grace. Taking the slow player again with a grace of 0.5 seconds, the 0.2 second pauses no longer clear anything, so the first two swings knock and the third is plain. A pause of half a second or more still gives a fresh combo.

An alternative is to store Time.time at each hit and compare against it. That would count the length of the reaction itself toward the limit, so the value a designer picks would depend on the animation speeds, 8f for the knock for example. Measuring from the return to idle keeps the setting independent of that, and it extends the rule the component already has instead of replacing it.

The default case deserves a close look, because it must not shift by a frame. With a grace of 0f the comparison is at or above, so the first idle frame already satisfies it, even if Time.deltaTime happens to be zero. The reset therefore falls on the same Update as today. The combo flag, which the hit code only sets at present, now has a use: it stops the timer from running when there is no combo to forget. It becomes true on every hit, plain ones included, so a dummy with no knocks at all still tracks its combo properly.

Odd values need no separate guard. A knock count of zero or below makes every hit plain, since the count never falls under it. A negative plain count fails the above-zero check and acts like zero, and a negative grace is met at once. The helper also clears the idle timer on a hit, so a hit that lands late in the grace period does not leave old idle time behind, whatever order the sheet change and Update fall in.

The opening comment says the first two hits knock and that the combo resets once idle is back, which is then only true of the defaults, so it has to say so. The same goes for the example above the branch, which speaks of a third hit. The knock reaction and its three hit stop calls stay exactly as they are; I do not scale the hit stop, since that is a separate matter of feel.

Existing tests wait for the animator to reach s_knock after a hit, and that should still hold because the first hit finds a count of 0 against a default of 2. New tests should pin the default sequence of knock, knock, plain in one unbroken string, and the renewed knock after a return to idle. They should also cover the sixth hit knocking with 2 and 3, and a combo that survives a pause shorter than the grace but not a longer one.

@@ -1,7 +1,8 @@
 /*
- * Training dummy that reacts to the player's hits. The first two hits of a combo play a knock
- * reaction with a hit stop on the camera, itself and the player. Later hits play a plain hit
- * reaction, and the combo resets once the idle sheet is back. A quest flag decides at start
+ * Training dummy that reacts to the player's hits. The first hits of a combo, two by default, play
+ * a knock reaction with a hit stop on the camera, itself and the player. Later hits play a plain
+ * hit reaction. The combo resets once the idle sheet has been back for a grace time, none by
+ * default, and can also start over after a set number of plain hits. A quest flag decides at start
  * whether it idles or shows the end of its explosion. A "TriggerCrow" frame message starts its
  * sequence.
  */
@@ -15,13 +16,26 @@
     public Retro.Sheet s_hit;
     public Retro.Sheet s_explode;
 
+    // Hits at the start of a combo that knock with a hit stop. At zero every hit is plain.
+    public int knockHits = 2;
+    // Plain hits after the knocks before the combo starts over. Zero keeps hits plain until the
+    // combo resets.
+    public int plainHits = 0;
+    // Seconds the idle sheet must stay up before the combo resets. Zero resets on the first idle
+    // frame.
+    public float comboGrace = 0f;
+
     
 
     private TelnorixAnimator reader;
     private SequencePlayer sequencePlayer;
 
+    // True from the first hit of a combo until it resets.
     bool combo;
+    // Hits taken in the current round of the combo, knocks and plain hits alike.
     int comboCount;
+    // Seconds the idle sheet has been up since the last reaction of the combo.
+    float idleTime;
 
     public GameObject drop;
     public QuestFlag flag;
@@ -47,12 +61,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Any frame on the idle sheet clears the combo, so only hits that land before a knock
-        // returns to idle count toward it.
-        if(reader.mySheet == s_idle)
+        // Only time on the idle sheet runs the combo out, so the length of a reaction does not
+        // count against comboGrace.
+        if(reader.mySheet != s_idle)
         {
-            combo = false;
-            comboCount = 0;
+            idleTime = 0f;
+            return;
+        }
+
+        if(combo)
+        {
+            idleTime += Time.deltaTime;
+            if(idleTime >= comboGrace)
+            {
+                ResetCombo();
+            }
         }
     }
 
@@ -60,16 +83,14 @@
     {
         if (Engine.IsArmin(collision))
         {
-            // Example: a third hit while a knock is still playing gets the hit reaction with no
-            // hit stop.
-            if (comboCount < 2)
+            // Example: with the default settings, a third hit while a knock is still playing gets
+            // the hit reaction with no hit stop.
+            if (CountHit())
             {
                 reader.PlayTransition(s_knock, 8f, s_idle, 0.3f, true, true);
                 FindObjectOfType<Camera>().SendMessage("HitStop", Engine.standardHitStop);
                 StartCoroutine(reader.HitStop(Engine.standardHitStop));
                 StartCoroutine(Engine.player.GetComponent<TelnorixAnimator>().HitStop(Engine.standardHitStop));
-                combo = true;
-                comboCount++;
             }
             else
             {
@@ -77,6 +98,29 @@
             }
             
         }
+    }
+
+    // Counts one hit toward the combo and returns whether it knocks.
+    bool CountHit()
+    {
+        // Example: two knocks and three plain hits make a round of five, so the sixth hit knocks.
+        if (plainHits > 0 && comboCount >= knockHits + plainHits)
+        {
+            comboCount = 0;
+        }
+
+        bool knocks = comboCount < knockHits;
+        combo = true;
+        comboCount++;
+        idleTime = 0f;
+        return knocks;
+    }
+
+    void ResetCombo()
+    {
+        combo = false;
+        comboCount = 0;
+        idleTime = 0f;
     }
 
     public void ApplyFrameProperties(Retro.Properties props)
